At short road and rail draw distances the colors worked out at the start of a frame disagree with each other. With the setting at 0, roads and rails are already faded close to the ground, even where high-detail roads are on. Between zoom 20 and 30 they are fully transparent while their back colors still show. Close up, roads and rails should be at full strength at every draw distance, and a back color should never be stronger than the fade of the road or rail it belongs to. Longer draw distances and the road-building and rail-building views must look as they do now.

Start turns the zoom and the draw distance setting into four colors: Color_roads and Color_rails, which share one value, and Color_roads_back and Color_rails_back, which share another. The two pairs are computed apart from each other, and only the first pair looks at the setting. That is the root of the problem.

The main pair ends at zoom_end, which is 20 plus 200 times the draw distance, and fades over the 20 units before it. At draw distance 1 that is a fade from 200 to 220, a small slice at the far end. At draw distance 0 zoom_end is 20, so the fade starts at zoom 0 and covers the whole range. No camera position above zero zoom shows a road at full strength.

Road_high makes this look worse. Its limit is 10 plus 20 times the draw distance, so at setting 0 and road_rail_quality 1 it is true up to zoom 10. At zoom 5 the present lines therefore ask for high-detail roads and at the same time give them White times 0.75. The player gets the expensive roads in a washed-out color.

The back pair has the opposite fault. It is White up to zoom 25, fades to nothing at 30, and takes no notice of zoom_end. At draw distance 0 and zoom 22 Color_roads is Transparent but Color_roads_back is plain White. The road drawing code tests Color_roads_back.A on its own before it emits back pieces, so it probably still draws them under roads that are gone.

I want both pairs to come from one rule: a strength that is 1 up close and falls in a straight line to 0 over a given length before a given end. The two if chains in Start are already that rule written twice with different numbers. One helper taking the end and the length covers both, and the numbers 20, 30 and 5 become named constants.

For the main strength I keep zoom_end as it is, because that is what the setting promises, and change only the length of the fade. It becomes the smaller of 20 and half of zoom_end. The two are equal when zoom_end is 40, which is draw distance 0.1, so from there up the fade is the one we have today. Below that, the near half of the range is at full strength and the far half fades.

I considered raising the floor of zoom_end, so that a 20 unit fade always has room. That would make the shortest setting draw roads further out, which costs the very work the player turned down. Making the fade shorter keeps the reach and repairs the close view.

Half also sits well with Road_high. At draw distance 0 the fade now begins at zoom 10, exactly where Road_high ends. At 0.05 the fade begins at 15 and Road_high ends at 11, and the gap only grows from there. High-detail roads are therefore always at full strength, and Road_high needs no new condition, only a comment that states the relation.

For the back strength I take the smaller of its own fixed fade and the main strength. Tying the back range to the setting instead would change how the back colors look at ordinary draw distances, which nobody wants here. With the minimum, the cap does nothing as long as the main fade starts at zoom 30 or later, which means draw distance 0.15 and above. Between 0.1 and 0.125 only the back colors change.

Some values show the effect. At draw distance 0, zoom 5 goes from 0.75 to 1 and zoom 15 from 0.25 to 0.5 for the main colors, while at zoom 22 the back colors go from 1 to 0. At draw distance 0.05 and zoom 20 the main strength goes from 0.5 to two thirds, and the back strength from 1 to the same two thirds. At draw distance 1, zoom 210 still gives 0.5 for the main colors and zoom 27.5 still gives 0.5 for the back ones.

The CreateNewRoadAction step has to stay after all of this. It zeroes one main color and leaves a quarter of the matching back color on purpose, so a hidden rail still shows faintly while a road is being built. If the cap ran after it, that faint trace would vanish. I therefore derive the cap from the strength at this zoom and not from the finished Color_rails, and I give the action step its own method, called last in Start. Its multiplications stay as they are, so the result keeps its rounding.

Road must also keep its meaning. It is read from the alpha of Color_roads before the action step, so building a rail does not clear it. I keep that order and say so on the property, because the name alone suggests otherwise. Since zoom_end does not move, Road still turns false around the same zoom; right at the edge of a short draw distance the steeper fade can hold a visible alpha slightly longer.

The arithmetic in the helper follows the present form, zoom minus end plus length, divided by length. With length 20 that is the same calculation as now, so the main colors at ordinary settings should not shift by a rounding step. For the back colors, zoom minus 30 plus 5 stands in for zoom minus 25, which is the same value in that range. Full strength gives White times 1 and none gives White times 0, which match White and Transparent. Half of zoom_end is at least 10 for any draw distance from 0 up, so the division is safe.

A test should pin the shortest setting at zooms 5, 15 and 22, and one setting between 0.1 and 0.15 where only the back colors move. It should also check draw distance 1 at zooms 27.5 and 210 against today's values, and check that with a road being built the rails are transparent while their back color keeps a quarter. The most useful general check is that, with no build action running, the alpha of a back color never exceeds that of its main color at any zoom.

@@ -2,7 +2,8 @@
  * Collects one frame's draw data for a scene: sprite collections per draw layer and per
  * multi-texture layer, vertex lists for road and rail pieces and particles, and a collision list.
  * Start captures the camera and derives, from zoom and settings, the road and rail fade colors,
- * the high-detail road flag and a vehicle detail level; producers then fill the collections;
+ * the high-detail road flag and a vehicle detail level, the back colors never outlasting the
+ * roads and rails they belong to; producers then fill the collections;
  * MarkCompleted sorts collisions and sets Completed; Clear empties everything and clears Completed
  * for the next frame. The two enums index the layer arrays.
  */
@@ -63,6 +64,18 @@
         PlanesSelect
     }
 
+    /// <summary>
+    /// Zoom units over which roads and rails fade out before the draw distance ends. A draw
+    /// distance too short for this fades over its far half instead.
+    /// </summary>
+    private const float Road_fade_length = 20f;
+
+    /// <summary>
+    /// Zoom at which the back colors are gone at the latest, and the units they fade over before it.
+    /// </summary>
+    private const float Back_fade_end = 30f;
+    private const float Back_fade_length = 5f;
+
     public ThreadDrawLayer(GameScene scene)
     {
         // Sizing the array by the enum name count relies on the enums keeping their default values
@@ -122,6 +135,11 @@
     public Camera3D Camera { get; private set; }
     public GameScene Scene { get; private set; }
 
+    /// <summary>
+    /// Main colors are White up close and Transparent from the end of the draw distance on. Back
+    /// colors are never stronger than the main fade at the same zoom. A CreateNewRoadAction then
+    /// hides the main color of the kind that is not being built and keeps a quarter of its back.
+    /// </summary>
     public Color Color_roads { get; private set; }
     public Color Color_roads_back { get; private set; }
     public Color Color_rails { get; private set; }
@@ -130,6 +148,9 @@
     public byte Vehicles_resolution { get; private set; }
 
     public bool Road_high { get; private set; }
+    /// <summary>
+    /// True while roads are within the draw distance, even when building a rail hides them.
+    /// </summary>
     public bool Road { get; private set; }
 
     /// <summary>
@@ -145,6 +166,46 @@
             return (company == this.Scene.Session.Player ? 1f : this.Scene.Map.competitors) * this.Scene.Map.vehicles;
     }
 
+    /// <summary>
+    /// Strength that is 1 up close and falls in a straight line to 0 over the last length units of
+    /// zoom before end. End 30 and length 5 give 1 at zoom 25, 0.5 at 27.5 and 0 from 30 on.
+    /// </summary>
+    private float GetZoomFade(float end, float length)
+    {
+        if (this.Zoom >= end)
+            return 0f;
+        else if (this.Zoom > end - length)
+            return 1f - (this.Zoom - end + length) / length;
+        else
+            return 1f;
+    }
+
+    /// <summary>
+    /// Strength of roads and rails. With draw distance 1 they end at zoom 220 and fade from 200;
+    /// with draw distance 0 they end at 20 and fade from 10, so the near half stays at full
+    /// strength.
+    /// </summary>
+    private float GetRoadRailFade()
+    {
+        float zoom_end = 20 + 200 * Main.Settings.road_rail_draw_distance;
+        float length = Math.Min(Road_fade_length, zoom_end / 2);
+
+        return this.GetZoomFade(zoom_end, length);
+    }
+
+    /// <summary>
+    /// Strength of the back colors: their own fixed fade, capped by the strength of the roads and
+    /// rails. The cap only matters for draw distances below 0.15.
+    /// </summary>
+    private float GetRoadRailBackFade(float fade)
+    {
+        return Math.Min(fade, this.GetZoomFade(Back_fade_end, Back_fade_length));
+    }
+
+    /// <summary>
+    /// Begins a frame: captures the camera and derives colors and detail levels from its zoom, the
+    /// settings and the current action.
+    /// </summary>
     public void Start(Camera3D camera, bool main)
     {
         this.Camera = camera;
@@ -153,31 +214,20 @@
         this.IsMain = main;
 
         // With draw distance setting 1, high-detail roads need zoom of at most 30 and
-        // road_rail_quality equal to 1.
+        // road_rail_quality equal to 1. This limit never lies beyond the zoom where roads begin to
+        // fade, so high-detail roads are always at full strength.
         this.Road_high = this.Zoom <= 10 + 20 * Main.Settings.road_rail_draw_distance && Main.Settings.road_rail_quality == 1;
 
-        // Road and rail color fades out over the last 20 units before zoom_end; with draw distance
-        // 1, zoom_end is 220, and zoom 210 gives White times 0.5. Multiplying a Color by a float
-        // scales alpha too.
-        var zoom_end = 20 + 200 * Main.Settings.road_rail_draw_distance;
-
-        if (this.Zoom >= zoom_end)
-        {
-            this.Color_roads = this.Color_rails = Color.Transparent;
-        }
-        else if (this.Zoom > zoom_end - 20)
-        {
-            this.Color_roads = this.Color_rails = Color.White * (1 - (this.Zoom - zoom_end + 20) / 20);
-        }
-        else
-        {
-            this.Color_roads = this.Color_rails = Color.White;
-        }
-
-        var cc = this.Color_roads;
-        // Read before the CreateNewRoadAction adjustments below, so zeroing road color for that
-        // action does not clear Road.
-        this.Road = cc.A > 0;
+        // Multiplying a Color by a float scales alpha too, so strength 0 is fully transparent.
+        var fade = this.GetRoadRailFade();
+        var fade_back = this.GetRoadRailBackFade(fade);
+
+        this.Color_roads = this.Color_rails = Color.White * fade;
+        this.Color_roads_back = this.Color_rails_back = Color.White * fade_back;
+
+        // Read before FocusRoadBuild below, so zeroing road color for a CreateNewRoadAction does
+        // not clear Road.
+        this.Road = this.Color_roads.A > 0;
 
         float z = this.Zoom;
         // Zoom is divided by the vehicle scale when the scale is positive, so larger vehicles
@@ -196,17 +246,16 @@
         else
             this.Vehicles_resolution = 3;
 
-        // Back colors fade between zoom 25 and 30: zoom 27.5 gives White times 0.5, and from 30 on
-        // they are transparent.
-        if (this.Zoom >= 30)
-            this.Color_roads_back = this.Color_rails_back = Color.Transparent;
-        else if (this.Zoom > 25)
-            this.Color_roads_back = this.Color_rails_back = Color.White * (1 - (this.Zoom - 25) / 5);
-        else
-            this.Color_roads_back = this.Color_rails_back = Color.White;
-
-        // With a CreateNewRoadAction whose Road is set, rails are hidden and the rail back color
-        // is cut to a quarter; otherwise roads get the same treatment.
+        this.FocusRoadBuild();
+    }
+
+    /// <summary>
+    /// With a CreateNewRoadAction whose Road is set, rails are hidden and the rail back color is
+    /// cut to a quarter; otherwise roads get the same treatment. Runs after the zoom fades, so the
+    /// reduced back color stays visible although its main color is gone.
+    /// </summary>
+    private void FocusRoadBuild()
+    {
         var cr = this.Scene.Action as CreateNewRoadAction;
         if (cr != null)
         {
